The user's profile is saved as XML with the rest of the settings, but its address lines, organization name and error message accept any text. A pasted address can carry a control character that XML does not allow. The settings then either fail to save or are saved in a form that cannot be read back.

These four values should always be safe to save and reload. A character that XML cannot hold should read back as a single space, so the words around it stay apart. Null, empty text, line breaks, accented letters and emoji must come through unchanged.

The header comment says what this object is for: Globals.Default.ProfileInformation refers to it, it is not marked XmlIgnore, and so it is written and read with the rest of the settings. It also says that public read-write properties are what the XML serializer needs to round-trip the values. That holds for the shape of the members but not for every value. AddressLine1, AddressLine2, OrganizationName and ErrorMessage are plain auto-properties, so they store whatever string they are given, including characters that XML 1.0 has no way to represent.

The characters in question are most control characters below the space (tab, line feed and carriage return are allowed), unpaired surrogates, and U+FFFE and U+FFFF. What happens to them depends on the writer. A checking writer throws while saving. A lenient one writes a control character as a numeric reference such as &#xB;, which a conforming reader then refuses. The second outcome is worse, because the damage shows up only on the next load. Since the profile travels with the other settings, one bad character probably costs the user the whole document and not just one field.

I pick these four members because they take the most free-form text. Address lines and organization names are often pasted from documents, where a vertical tab can stand for a soft line break. ErrorMessage is filled straight from ex.Message in the request handler, and exception text can quote any input that caused the failure. Neighbours such as City and State have the same gap in principle, but they are short values and less likely to be pasted from formatted text, so I leave them as auto-properties. The helper will be there if they ever need the same treatment.

The place to handle this is the setter. The serializer offers no simple hook on this object that runs just before writing, and cleaning the text in each caller would mean finding every assignment and remembering the rule in every new one. With the check in the setter, the stored value is already safe whoever assigned it, and the getter returns exactly what will be saved. Encoding the text, for instance as base64, would preserve every character, but it would change the saved format and make existing settings unreadable, so I rule it out. Rejecting bad input with an exception is no better: recording an error message must not itself fail.

Replacing a character is better than dropping it. Take AddressLine1 set to "Unit 4", a vertical tab, then "12 Harbour Road". Today the property returns the vertical tab as it came, and saving or reloading runs into the problem above. Dropping the character would give "Unit 412 Harbour Road", which is a different address. With a space in its place the property returns "Unit 4 12 Harbour Road", which is still readable and round-trips. The replacement is one for one, so the length of the text does not change either.

Surrogates need some care. XmlConvert.IsXmlChar looks at one char at a time and returns false for each half of a surrogate pair, so a naive loop would turn every emoji into two spaces. The loop therefore looks for a valid pair first and steps over both halves, and tests a single char only when there is no pair. An OrganizationName ending in a complete emoji stays as it is, while one ending in a lone high surrogate gets a space there. The bounds check on i + 1 keeps the last position from reading past the array.

Null has to stay null. The request handler merges a fetched profile with expressions like profileObj.AddressLine1 ?? profilefInfo.AddressLine1, so turning null into an empty string would make a missing value overwrite a known one. The helper returns null at once for that reason. An empty string, which the activation view model assigns to AddressLine2, passes through the loop untouched and comes back empty.

The property names, types and public accessors stay the same, so the XML element names do too, and text that is already valid loads exactly as it does now. The backing fields do get new names, which would matter to a serializer that works on fields, such as a binary one. The header speaks only of XML, so that is probably not a concern here, but it is worth checking. The project must also reference the System.Xml assembly, which it probably does already. The header's claim that the object has no logic of its own stops being true, so its wording has to change as well.

A test should serialize and deserialize a profile whose four values each contain a vertical tab, and expect a space in that position. It should also pin down that null stays null, that an empty string stays empty, that tab and line feed survive in the property, that a complete surrogate pair is kept, and that a lone surrogate at the end of the text becomes a space. Carriage returns are best checked on the property alone, because XML readers may normalize line endings for reasons unrelated to this work.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's account, the issued access token and the licence state in one settable object
- * with no logic of its own. Globals.Default.ProfileInformation refers to it and is not marked
- * XmlIgnore, so it is written and read with the rest of the settings. All its members are public
- * read-write properties, which is what the XML serializer needs to round-trip them.
+ * whose only logic keeps some free text valid for XML. Globals.Default.ProfileInformation refers
+ * to it and is not marked XmlIgnore, so it is written and read with the rest of the settings. All
+ * its data is in public read-write properties, which is what the XML serializer needs to
+ * round-trip it.
  */
 using System;
+using System.Xml;
 
 namespace DALRONO.TORMEREX.Shared
 {
@@ -27,8 +29,18 @@
         public string PrimaryEmail { get; set; }
         public string SecondaryEmail { get; set; }
         public string Username { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
+        private string addressLine1;
+        public string AddressLine1
+        {
+            get { return addressLine1; }
+            set { addressLine1 = ToXmlText(value); }
+        }
+        private string addressLine2;
+        public string AddressLine2
+        {
+            get { return addressLine2; }
+            set { addressLine2 = ToXmlText(value); }
+        }
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
@@ -36,7 +48,12 @@
         public string SecretQuestion { get; set; }
         public string SecretQuestionAnswer { get; set; }
         public string PreferredLanguage { get; set; }
-        public string OrganizationName { get; set; }
+        private string organizationName;
+        public string OrganizationName
+        {
+            get { return organizationName; }
+            set { organizationName = ToXmlText(value); }
+        }
         public string Industry { get; set; }
         public string HeadCount { get; set; }
         public string OrganizationType { get; set; }
@@ -79,6 +96,38 @@
 
         public string ProfileInitails { get; set; }
         public string ProfileName { get; set; }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML cannot hold, so the words around it
+        /// stay apart. Null stays null, because callers use it to mean "no value".
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
